Two different directory attributes can be mapped to the same Net2 field, and nothing notices. Both mappings stay in force, so which value ends up in the field is left to chance. A repeated attribute name is caught, but only a log line tells of it.

We want a per-tenant option, off by default, that lets only the first attribute mapped to a Net2 field count, whether it is switched on before or after the mappings are added. Callers should also be able to read which mappings were turned down and which one won. Without the option, the mappings in force must stay as they are.

AddAttributeAndNet2Field looks for an existing entry by attribute name only. Its lookup compares m[0] with the incoming AttributeName, and if nothing matches, the pair goes straight into m_allAttributeNet2FieldNames. The second element, the destination field, is never compared with that of the stored entries. So the class protects one side of the mapping and leaves the other side open.

Take two calls, first "mail" to "Email" and then "otherMail" to "Email". Under the present lines the second lookup finds no entry named "otherMail", so both pairs are stored and no warning appears. AzureNet2User finds a mapping by matching the combined key against m[0], so each attribute finds its own entry. Probably both values are then written to the same field and the later one stays, which makes the outcome depend on the order in which the attributes arrive.

The other kind of clash is handled but hard to see. If "mail" is mapped to "Email" and then to "Telephone", the second pair goes to the warning branch and disappears after the message is written. A caller that wants to show the administrator a faulty configuration has nothing to read, because AddAttributeAndNet2Field returns void and the list holds only the winners.

I want the new rule to be an option and not the new default. Some installations may rely on two attributes feeding one field, for example when each user has only one of them filled in. Dropping the second mapping for everybody would change what gets synchronised without anyone asking for it. A boolean named OneAttributePerNet2Field, false unless set, keeps the present acceptance rule for every existing caller.

Throwing on a clash is the obvious alternative, but it does not fit this method. A repeated name already leads to a warning and a discarded mapping, and processing goes on. The sync logic feeds the mappings in one pair at a time, so an exception for one bad pair could stop the rest from being loaded. First one wins, with a warning, is the convention already in place, and I extend it to the destination field.

An option that acts only on later calls would be a trap. If somebody sets it after the mappings are loaded, it would appear to be on while the clashes stay in the list. So the setter also goes through what is already stored when it is given true. That pass keeps the first entry for each field in list order, which is the same winner that the method would choose if the option had been on from the start.

The pass has to respect one property of the class: AllAttributeNet2Fields returns the backing list itself. If I replaced the list with a filtered one, a caller holding the old reference would look at stale data. I therefore build the survivors separately, then clear the existing list and refill it. The instance stays the same and the survivors keep their relative order.

For the discarded mappings I use the same string array style as the main list, with four elements: the attribute and field that lost, then the attribute and field that won. With the option on, the "mail" and "otherMail" example leaves only {"mail", "Email"} in force and gives the record {"otherMail", "Email", "mail", "Email"}. The "Telephone" example gives {"mail", "Telephone", "mail", "Email"}, with the option on or off, because that clash was always discarded. Since all four values are there, a caller can tell the two cases apart by comparing names.

I expose those records through a read-only wrapper and not through the list itself. The main list is open to changes from outside, but a record of what was refused has no reason to be edited by callers. The wrapper follows the underlying list, so a caller that fetches it early still sees later entries.

The field comparison is case-sensitive, like the comparison of attribute names. A blank destination needs care, though: two pairs with an empty second part do not compete for a real field, and reporting them as a clash would be misleading. The lookup therefore returns null for a blank field, and such pairs are accepted as they are today, provided their names differ.

The name check stays first. If a new pair clashes both by name and by field, the existing warning is used, with its text unchanged, and the winner recorded is the entry with the same name. That includes an exact repeat of a pair, which already triggers that warning today. Only when the name is new and the option is on does the field lookup run, and that case gets its own warning naming both attributes.

The AntiPassbackAttributeIsSet and AlarmAttributeIsSet flags need no extra work. A mapping is only turned down by the new rule when another one for the same field is in force, so a flag that the kept mapping has switched on still tells the truth. The names to request are built from the general mappings, so an attribute that lost its only mapping is no longer requested on that account, unless a special attribute needs it too. That is what I would expect from a mapping that has no effect.

There are two limits I accept. Switching the option off again does not bring discarded mappings back; it only stops the rule for later calls, and the comment on the property says so. Also, a name refused because of its field is not in force, so it may later be mapped to another free field. With late activation that second pair would already have been refused by name, so the early and late results can differ when one attribute is mapped twice and also clashes on its field. I could replay the refused pairs to close that gap, but it needs two configuration mistakes at once and would make the rule harder to follow.

Tests should pin down the default first: with the option off, "mail" and "otherMail" on "Email" both remain and the discarded list is empty. With the option on, one entry remains and the four-part record is exact, and the same result must follow when the option is set after both calls. I would also check that a reference to AllAttributeNet2Fields taken before switching on shows the reduced list, that two blank destinations both survive, and that a repeated name is recorded with the option off.

@@ -3,8 +3,10 @@
  * card-format settings that AzureNet2User reads. Six special attributes (card, licence plate, PIN,
  * department, valid-from and valid-to) are each stored as a two-element array, made by splitting
  * an "attribute.extension" string at its dot. Every other mapping goes through
- * AddAttributeAndNet2Field, where the first mapping for a name wins. GetAllAttributeNames merges
- * both sources into de-duplicated top-level names to request, plus a few fixed ones.
+ * AddAttributeAndNet2Field, where the first mapping for a name wins and, with
+ * OneAttributePerNet2Field on, the first mapping for a destination field as well. Mappings that
+ * lose are recorded in DiscardedAttributeNet2Fields. GetAllAttributeNames merges both sources into
+ * de-duplicated top-level names to request, plus a few fixed ones.
  */
 using AzureADXS.Logic;
 using AccessService;
@@ -23,6 +25,14 @@
 		List<string[]> m_allAttributeNet2FieldNames = new List<string[]>();
 
 		/// <summary>
+		/// Each entry is {attribute name, destination field} of a mapping that was turned down,
+		/// followed by {attribute name, destination field} of the mapping that won.
+		/// </summary>
+		private readonly List<string[]> m_discardedAttributeNet2Fields = new List<string[]>();
+
+		private bool m_oneAttributePerNet2Field;
+
+		/// <summary>
 		/// Defines the name of the Card attribute known by Azure and Net2 field name.
 		/// First item is AzureAttr name and second is the Net2Field name
 		/// </summary>
@@ -72,6 +82,12 @@
 		/// </summary>
 		public IList<string[]> AllAttributeNet2Fields { get { return m_allAttributeNet2FieldNames; } }
 		public IList<string> AllAttributeNames { get { return GetAllAttributeNames(); } }
+		/// <summary>
+		/// Read-only view of the mappings that are not in force because another one won. Each entry
+		/// has four elements: {"otherMail", "Email", "mail", "Email"} means that "otherMail" was
+		/// turned down for "Email" because "mail" already fills that field.
+		/// </summary>
+		public IList<string[]> DiscardedAttributeNet2Fields { get { return m_discardedAttributeNet2Fields.AsReadOnly(); } }
 
 		/// <summary>
 		/// The setter splits at the dot: "ext.card" stores {"ext", "card"}, and the getter returns
@@ -151,6 +167,24 @@
 		public bool AntiPassbackAttributeIsSet { get; set; }
 
 		/// <summary>
+		/// When on, only the first attribute mapped to a destination field counts. Off by default,
+		/// so several attributes may target one field. Switching it on also applies the rule to the
+		/// mappings already present; switching it off does not bring discarded mappings back.
+		/// </summary>
+		public bool OneAttributePerNet2Field
+		{
+			get { return m_oneAttributePerNet2Field; }
+			set
+			{
+				m_oneAttributePerNet2Field = value;
+				if (value)
+				{
+					DiscardRepeatedNet2Fields();
+				}
+			}
+		}
+
+		/// <summary>
 		/// These three flags choose the conversion in AzureNet2User.MifareToPaxtonAccessMeans.
 		/// PaxtonCardType is cast to CardType for cards without a forced type.
 		/// </summary>
@@ -165,12 +199,17 @@
 		/// <summary>
 		/// Names are compared case-sensitively and in full, extension included. A second mapping
 		/// for the same name is logged and discarded, so the first destination field stays in
-		/// force.
+		/// force. With OneAttributePerNet2Field on, a new name for a destination field that is
+		/// already mapped is logged and discarded too. Every discarded mapping is recorded in
+		/// DiscardedAttributeNet2Fields.
 		/// </summary>
 		public void AddAttributeAndNet2Field(string AttributeName, string net2Field)
 		{
 			var exists = m_allAttributeNet2FieldNames.Find(m => m[0].Equals(AttributeName));
-			if (exists == null)
+			var sameField = (exists == null && OneAttributePerNet2Field)
+				? FindByNet2Field(m_allAttributeNet2FieldNames, net2Field)
+				: null;
+			if (exists == null && sameField == null)
 			{
 				m_allAttributeNet2FieldNames.Add(new string[] { AttributeName, net2Field });
 
@@ -183,14 +222,69 @@
 					AntiPassbackAttributeIsSet = true;
 				}
 			}
-			else
+			else if (exists != null)
 			{
 				m_logger.Warn("Attribute name: '" + AttributeName + "' is mapped on Net2 fields: '" + net2Field +
 					"' and '" + exists[1] + "'.\nThis mapping will be ignored for Net2 field: '" + net2Field + "'.");
+				RecordDiscarded(AttributeName, net2Field, exists);
+			}
+			else
+			{
+				DiscardForNet2Field(AttributeName, net2Field, sameField);
 			}
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the first mapping for the destination field, compared case-sensitively, or null
+		/// when there is none. A blank field is no real destination and never matches.
+		/// </summary>
+		private static string[] FindByNet2Field(List<string[]> mappings, string net2Field)
+		{
+			if (string.IsNullOrWhiteSpace(net2Field))
+			{
+				return null;
+			}
+
+			return mappings.Find(m => m[1] == net2Field);
+		}
+
+		/// <summary>
+		/// Keeps the first mapping of every destination field and discards the later ones. The
+		/// backing list is refilled, not replaced, because AllAttributeNet2Fields hands it out.
+		/// </summary>
+		private void DiscardRepeatedNet2Fields()
+		{
+			var kept = new List<string[]>();
+			foreach (var item in m_allAttributeNet2FieldNames)
+			{
+				var sameField = FindByNet2Field(kept, item[1]);
+				if (sameField == null)
+				{
+					kept.Add(item);
+				}
+				else
+				{
+					DiscardForNet2Field(item[0], item[1], sameField);
+				}
+			}
+
+			m_allAttributeNet2FieldNames.Clear();
+			m_allAttributeNet2FieldNames.AddRange(kept);
+		}
+
+		private void DiscardForNet2Field(string attributeName, string net2Field, string[] winner)
+		{
+			m_logger.Warn("Net2 field: '" + net2Field + "' is mapped from attribute names: '" + attributeName +
+				"' and '" + winner[0] + "'.\nThis mapping will be ignored for attribute name: '" + attributeName + "'.");
+			RecordDiscarded(attributeName, net2Field, winner);
+		}
+
+		private void RecordDiscarded(string attributeName, string net2Field, string[] winner)
+		{
+			m_discardedAttributeNet2Fields.Add(new string[] { attributeName, net2Field, winner[0], winner[1] });
+		}
 
 		/// <summary>
 		/// Takes the part before the dot of every general mapping, adds each set special attribute,
